In the incasso claim grid controller, every column of the claim and client tables is spelled out twice: once when the query asks for it and again when a row is turned into a grid line. Nothing ties the two lists together, so a column added, renamed or mistyped on one side only comes to light when the grid is opened. We want each column and the property it fills stated in a single place that serves both sides. The grid's contents, the selected columns and their order, and the filter behaviour must stay exactly as they are.

The query in ReadIncassoClaims and the mapping in ReadLineModel are two halves of one agreement. The first calls AddField for six claim columns and, after the join, for eight client columns. The second calls GetGuid, GetDateTime, GetString, GetDecimal or GetTrivalent with those same fourteen names. The names are plain string literals on both sides, so the compiler has no opinion on whether they agree.

Today they do agree, and the grid is correct. The weakness lies in what it costs to keep them that way. Anyone who adds a column has to touch two methods, and the lists are not even in the same order: the query asks for ClientsCallName before ClientsFirstName, while the initialiser fills FirstName before CallName. Comparing them by eye is slower than it should be.

Suppose someone wants one more claim column and writes only the reading half. The code compiles, the query goes out without the column, and the typed getter asks a row for something it does not hold. That probably ends in an exception on the first row read, and an empty result would not reveal it at all because ReadLineModel is never reached. The opposite slip, selecting a column that nobody reads, is silent and merely carries unused data.

The smallest remedy would be a string constant per column, used in both methods. That catches misspellings, but it leaves two lists standing, and a constant that is read but never selected still compiles. The missing half is the more likely mistake, so I prefer something that removes the second list altogether.

So I describe the columns as data. Each entry holds the column name and a small delegate that reads the value and puts it into its property. The query runs over the entries to add the fields, and the row mapping runs over the same entries to fill the objects. The delegate receives the name from the entry instead of repeating it, so each literal appears exactly once. A column cannot be read without being selected, because one entry causes both.

I keep two tables, one for the claim and one for the client. AddField takes only a column name, and the present code adds the client fields after AddInnerJoin. The command may well attach a field to the table most recently named, so one merged loop placed before the join could change the meaning of the query. With two tables the claim fields go in right after TableName is set and the client fields right after the join, in the order used now.

The two tables also fill different objects: IncassoClaimDataModel for the claim and ClientDto for the client. A small generic entry type covers both without casts. I could instead have every entry work on the claim line and reach through its Client property, but then an empty ClientDto would have to be attached before it was filled. The present initialiser completes the ClientDto first and only then assigns it to Client, and I want to keep that sequence in case the property does anything on assignment.

Take a row with IncassoClaimsInvoiceNumber "2024-17", IncassoClaimsAmount 125.50, ClientsCompanyName "Sample" and ClientsNumber "12". The present initialiser gives a line with IncassoClaimInvoiceNumber "2024-17", IncassoClaimAmount 125.50 and a Client whose CompanyName is "Sample" and whose Number is "12". Under the tables, the invoice entry calls GetString with its own name and the amount entry calls GetDecimal with its own, and the client entries do likewise on the ClientDto. The resulting line carries the same four values.

The choice of getter per column deserves care, since that is where a rewrite like this could quietly go wrong. The claim date stays on GetDateTime, so its time part survives, and the paid state stays on GetTrivalent and does not become a plain boolean. The less obvious pairings stay too: ClientsLastname goes into SurName, and ClientsCompanyNamePrefix goes into CompanyPrefix. The comment explaining the date and the paid state belongs beside the tables, because that is where the getters are now chosen. The pairings need no remark there, since each entry shows them on one line.

One detail does shift. The properties of ClientDto are assigned in the order of the selected columns, so CallName is set before FirstName, where the initialiser does it the other way round. For a simple data carrier this has no effect on the finished object, and ClientDto is probably just that. It also has to be a reference type for the delegates to fill the caller's instance, which its use as a DTO strongly suggests but which is worth confirming in its declaration.

The tables can be static and read-only. Their delegates hold no state and work only on the target, the command and the name handed to them, so controller instances can share them safely. The cost per row is fourteen delegate calls, which is negligible next to fetching the row. Array.ForEach keeps each pass to a single statement, and together with Action it calls for the System namespace.

For callers nothing moves. The grid control creates the controller with its parameterless constructor, and an existing test sets Config and asks GetDataModel for the claims of one case through an IncassoClaimFilter; both keep working because the public surface stays the same. The join, the soft-delete condition and the filter's own clauses are not part of this work, and the column table must not become a place where conditions creep in. The header comment should mention the tables, so the next reader knows where a new column goes.

A test worth having stores one claim with a distinct value in every column and a client whose name parts all differ, then checks each property of the resulting line. Distinct values matter because swapped entries, such as the surname prefix and the company prefix, would otherwise pass unnoticed. A claim date with a time other than midnight and one claim for each paid state would pin down the two getters that are easiest to simplify by accident.

@@ -3,8 +3,11 @@
  * filter's where text and an empty GridDataModel. ReadIncassoClaims then fills that model with one
  * line per non-deleted claim joined to its client. ReadLineModel maps each row to an
  * IncassoClaimDataModel with a ClientDto carrying the client's name parts, company name and
- * number. Unlike the other grid controllers here, no labels are read afterwards.
+ * number. The _claimColumns and _clientColumns tables name each column once, with the property it
+ * fills; the query and ReadLineModel both run over them. Unlike the other grid controllers here,
+ * no labels are read afterwards.
  */
+using System;
 using Norlania.DataAccess.AbstractClasses;
 using Ixmemex.DataModels;
 using Ixmemex.DataModels.CaseModels;
@@ -18,6 +21,31 @@
 {
     public class IncassoClaimGridController : ReadDataController
     {
+        // Columns of IncassoClaims, in select order. The claim date keeps its time part, and IsPaid
+        // is read with GetTrivalent rather than as a plain boolean.
+        private static readonly GridColumn<IncassoClaimDataModel>[] _claimColumns =
+        {
+            new GridColumn<IncassoClaimDataModel>("IncassoClaimsGUID", (line, row, name) => line.IncassoClaimId = row.GetGuid(name)),
+            new GridColumn<IncassoClaimDataModel>("IncassoClaimsDate", (line, row, name) => line.IncassoClaimDate = row.GetDateTime(name)),
+            new GridColumn<IncassoClaimDataModel>("IncassoClaimsInvoiceNumber", (line, row, name) => line.IncassoClaimInvoiceNumber = row.GetString(name)),
+            new GridColumn<IncassoClaimDataModel>("IncassoClaimsDescription", (line, row, name) => line.IncassoClaimDescription = row.GetString(name)),
+            new GridColumn<IncassoClaimDataModel>("IncassoClaimsAmount", (line, row, name) => line.IncassoClaimAmount = row.GetDecimal(name)),
+            new GridColumn<IncassoClaimDataModel>("IncassoClaimsIsPaid", (line, row, name) => line.IncassoClaimIsPaid = row.GetTrivalent(name))
+        };
+
+        // Columns of the joined Clients row, in select order.
+        private static readonly GridColumn<ClientDto>[] _clientColumns =
+        {
+            new GridColumn<ClientDto>("ClientsCallName", (client, row, name) => client.CallName = row.GetString(name)),
+            new GridColumn<ClientDto>("ClientsFirstName", (client, row, name) => client.FirstName = row.GetString(name)),
+            new GridColumn<ClientDto>("ClientsLastname", (client, row, name) => client.SurName = row.GetString(name)),
+            new GridColumn<ClientDto>("ClientsLastnamePrefix", (client, row, name) => client.SurnamePrefix = row.GetString(name)),
+            new GridColumn<ClientDto>("ClientsInitials", (client, row, name) => client.Initials = row.GetString(name)),
+            new GridColumn<ClientDto>("ClientsCompanyName", (client, row, name) => client.CompanyName = row.GetString(name)),
+            new GridColumn<ClientDto>("ClientsCompanyNamePrefix", (client, row, name) => client.CompanyPrefix = row.GetString(name)),
+            new GridColumn<ClientDto>("ClientsNumber", (client, row, name) => client.Number = row.GetString(name))
+        };
+
         public IncassoClaimGridController() : base()
         {
             // Registers table names in the inherited _relatedTables list; only IncassoClaims and
@@ -51,24 +79,12 @@
             using (IDbSelectCommand selectClaim = GetDataCommandFactory().GetSelectDataCommand())
             {
                 selectClaim.TableName = "IncassoClaims";
-                selectClaim.AddField("IncassoClaimsGUID");
-                selectClaim.AddField("IncassoClaimsDate");
-                selectClaim.AddField("IncassoClaimsInvoiceNumber");
-                selectClaim.AddField("IncassoClaimsDescription");
-                selectClaim.AddField("IncassoClaimsAmount");
-                selectClaim.AddField("IncassoClaimsIsPaid");
+                Array.ForEach(_claimColumns, column => selectClaim.AddField(column.Name));
 
                 // Inner join on the claim's client GUID; claims without a matching client row are
                 // dropped from the grid.
                 selectClaim.AddInnerJoin("Clients", "ClientsGUID", "IncassoClaimsClientGUID", false);
-                selectClaim.AddField("ClientsCallName");
-                selectClaim.AddField("ClientsFirstName");
-                selectClaim.AddField("ClientsLastname");
-                selectClaim.AddField("ClientsLastnamePrefix");
-                selectClaim.AddField("ClientsInitials");
-                selectClaim.AddField("ClientsCompanyName");
-                selectClaim.AddField("ClientsCompanyNamePrefix");
-                selectClaim.AddField("ClientsNumber");
+                Array.ForEach(_clientColumns, column => selectClaim.AddField(column.Name));
 
                 // Soft-delete condition first; a non-null filter then adds its own clauses to the
                 // same command.
@@ -92,31 +108,27 @@
 
         private IncassoClaimDataModel ReadLineModel(IDbSelectCommand selectClaim)
         {
-            // The claim date keeps its time part, and IsPaid is read with GetTrivalent rather than
-            // as a plain boolean; ClientsLastname fills SurName and ClientsCompanyNamePrefix fills
-            // CompanyPrefix.
-            return new IncassoClaimDataModel
+            IncassoClaimDataModel lineModel = new IncassoClaimDataModel();
+            Array.ForEach(_claimColumns, column => column.Read(lineModel, selectClaim, column.Name));
+
+            // The client is filled completely before it is attached to the line.
+            ClientDto client = new ClientDto();
+            Array.ForEach(_clientColumns, column => column.Read(client, selectClaim, column.Name));
+            lineModel.Client = client;
+            return lineModel;
+        }
+
+        // A selected column together with the action that reads it into its target's property.
+        private class GridColumn<TTarget>
+        {
+            public readonly string Name;
+            public readonly Action<TTarget, IDbSelectCommand, string> Read;
+
+            public GridColumn(string name, Action<TTarget, IDbSelectCommand, string> read)
             {
-                IncassoClaimId = selectClaim.GetGuid("IncassoClaimsGUID"),
-                IncassoClaimDate = selectClaim.GetDateTime("IncassoClaimsDate"),
-                IncassoClaimInvoiceNumber = selectClaim.GetString("IncassoClaimsInvoiceNumber"),
-                IncassoClaimDescription = selectClaim.GetString("IncassoClaimsDescription"),
-
-                IncassoClaimAmount = selectClaim.GetDecimal("IncassoClaimsAmount"),
-                IncassoClaimIsPaid = selectClaim.GetTrivalent("IncassoClaimsIsPaid"),
-
-                Client = new ClientDto()
-                {
-                    FirstName = selectClaim.GetString("ClientsFirstName"),
-                    CallName = selectClaim.GetString("ClientsCallName"),
-                    SurName = selectClaim.GetString("ClientsLastname"),
-                    SurnamePrefix = selectClaim.GetString("ClientsLastnamePrefix"),
-                    CompanyName = selectClaim.GetString("ClientsCompanyName"),
-                    CompanyPrefix = selectClaim.GetString("ClientsCompanyNamePrefix"),
-                    Initials = selectClaim.GetString("ClientsInitials"),
-                    Number = selectClaim.GetString("ClientsNumber")
-                },
-            };
+                Name = name;
+                Read = read;
+            }
         }
     }
 }
